Background downloads fetch every picture that the keep setting selects, however large it is. On a slow connection or a small disk, one huge picture can cost more than all the others together. Let the caller of the background download give an optional maximum picture size in bytes. Pictures the server lists above that size should not be fetched, and should not count towards the number of pictures kept. Listed sizes in megabytes or gigabytes, and fractional ones, must be read correctly. Pictures with no readable size still download, and files already on disk are treated as before. Without a maximum, the same pictures are chosen as today.

The download takes one setting today, the option that says how many recent pictures to keep. That option goes into GetDownloadAndRemoveLists together with the server listing and the local files, and two lists come back. Nothing in that call says anything about how heavy a picture is, so a caller who cares about bandwidth or disk space has no way to express it.

The information is nearly there already. Each listing row becomes a DownloadInfo with a Size, and the comment on ToFileSize says outright that the size is only shown by ToString and plays no part in choosing files. So the natural feature is to let that parsed value take part in the choice when the caller asks for it, rather than to fetch a picture first and weigh it afterwards, when the traffic is already spent.

Before I can rely on Size, it has to be right for large pictures, and at present it is not. ToFileSize is built around kilobytes. Its comment says that a value without the K is also multiplied by 1024 once trailing non-digits are removed. A cell reading "12M" therefore loses its letter and comes out as 12 times 1024, which is 12288 bytes. A twelve megabyte picture would look like a twelve kilobyte one and would slip under almost any limit.

Fractions are the other gap. A cell such as "1.2M" leaves "1.2" once the letter is gone, and since the parser deals in whole kilobytes, that probably fails and falls into the documented result of 0. These are exactly the entries a size limit exists to catch, so a limit without better size reading would be nearly useless. That is why both belong in the same piece of work.

For the reading itself I put a branch in front of the kilobyte one. It handles any value whose unit is larger than a kilobyte or whose text contains a decimal point. It removes the unit letter, parses the rest as a decimal and multiplies by the unit. With that, "12M" gives 12582912 and "1.2M" gives 1258291, because 1.2 times 1048576 is 1258291.2 and the cast drops the fraction. "245K" has a unit of 1024 and no point, so it still goes down the existing path and gives 250880.

The parse uses the invariant culture. The listing is written by a server, and its point is a decimal point whatever the regional settings of the machine are. With the current culture, "1.2" could fail or be read as 12 on a system that uses a comma. I use decimal rather than double so the multiplication has no binary rounding surprises and the expected byte counts are easy to state.

I also trim the cell text first, because the unit is now taken from the last character and a trailing space would hide it. An empty cell makes the unit lookup throw, but that call sits inside the existing try, and a failed conversion is already documented as giving 0. A plain whole number with no letter keeps its current meaning of kilobytes. That reading is debatable, but the existing comment describes it on purpose and this feature does not need it changed.

The limit is an optional last parameter on DownloadBackgrounds, with 0 meaning that there is none. The application calls this method with just the keep option, and that call goes on compiling and selects what it selects now. I considered a new stored preference, but that would reach into settings and a settings page, while an argument lets the application decide later where the number comes from. A negative value is treated like 0, which is kinder than rejecting every picture.

Where the check happens matters more than the check itself. The tempting spot is the download list, after the ranking is done. That would be wrong: the comments above GetDownloadAndRemoveLists say that local pictures no longer above the cutoff get deleted. An oversized server picture that is ranked and then dropped would already have taken a place and pushed an older local file out.

A concrete case makes it plain. Say the user keeps five pictures, has five local files, and the server offers one newer picture listed as "1.2M" while the limit is 1000000 bytes. If the filter came after the ranking, the new picture would hold first place, the oldest local file would fall past the cutoff and be deleted, and four pictures would remain. Filtering before the entry joins listCombined means only the five local files are ranked, so none of them is lost. With the same limit, a new picture listed as "245K" is ranked as usual.

The loop over server entries already skips those whose file exists locally, since they are ranked as local files afterwards. I keep that test first and apply the limit only to entries that would otherwise be new. So a large picture that is already on disk is not singled out because a limit was introduced. The limit governs what is fetched; it is not a clean-up rule, and deleting a picture the user already has would be a surprising effect of it.

An entry whose size could not be read has Size 0, and 0 is never greater than a positive limit, so it is still downloaded. I prefer that to refusing it, because a listing that shows no sizes would otherwise quietly stop all new backgrounds. The comparison is strict, so a picture listed at exactly the limit is accepted. The listed figure may also be rounded, so a picture near the limit can turn out slightly heavier than the number given. The comment on DownloadBackgrounds therefore speaks of the listed size and makes no promise about the bytes that arrive.

Every skipped entry gets a log line with its ToString text, which carries the name, time and size. Otherwise a missing picture would be hard to explain from the log. The limit is logged as well when one is set. Even in the log a caller without a limit would notice no difference, because an entry's size is written out there only when the entry is skipped.

Tests should first pin the size reading: "245K" stays at 250880, "12M" gives 12582912, "1.2M" gives 1258291, and an empty cell gives 0. For the selection they should cover an entry just above the limit, one exactly at it and one with no size, and then the five-picture case, checking that no local file lands on the remove list. A final check without a limit should show the same download and remove lists that the ranking produces now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media.Imaging;
 using static QuaviRex.Prefs.AppPrefs;
@@ -20,8 +21,13 @@
         /// have run, even if some single downloads or deletions failed. It returns false when the
         /// listing is empty, parses to no entries, or any step outside the per-file delete handling
         /// throws.
-        /// </summary>
-        public static bool DownloadBackgrounds(BackgroundClearOldOption backgroundClearOld)
+        /// When lMaxPictureBytes is above 0, new pictures whose listed size is larger than that many
+        /// bytes are not downloaded and do not count towards the number of pictures to keep. A
+        /// picture without a readable listed size is still downloaded, and files that are already on
+        /// disk are not affected by the limit. With 0 or less there is no limit. Leaving pictures out
+        /// because of their size does not change the return value.
+        /// </summary>
+        public static bool DownloadBackgrounds(BackgroundClearOldOption backgroundClearOld, long lMaxPictureBytes = 0)
         {
             bool bDownloaded = false;
             string sDownloadPath = App.BackgroundPicturePath;
@@ -49,7 +55,13 @@
                         List<string> listExistingPictures = App.CurrentApp.BackgroundPictureFiles;
 
                         // Build lists of files to download and delete based on the list of desired background pictures the user has selected
-                        GetDownloadAndRemoveLists(backgroundClearOld, listDownloadInfo, listExistingPictures, out listToDownload, out listToRemove);
+                        GetDownloadAndRemoveLists(backgroundClearOld, listDownloadInfo, listExistingPictures, lMaxPictureBytes,
+                            out listToDownload, out listToRemove);
+
+                        if (lMaxPictureBytes > 0)
+                        {
+                            Log.d(TAG, "Picture size limit: " + lMaxPictureBytes.ToString() + " bytes");
+                        }
 
                         Log.d(TAG, "List on server: " + listDownloadInfo.Count.ToString() + " items");
                         Log.d(TAG, "List in DPC folder: " + listExistingPictures.Count.ToString() + " items");
@@ -383,10 +395,37 @@
         }
 
         /// <summary>
-        /// Converts a listing size in kilobytes to bytes: "245K" gives 245 times 1024, which is
-        /// 250880. A value without the K is also multiplied by 1024 after trailing non-digits are
-        /// removed. Anything that cannot be parsed, including an empty string, gives 0. The size is
-        /// only shown by DownloadInfo.ToString and plays no part in choosing files.
+        /// True when a limit is set and the listed size is above it. A size of 0 means that the
+        /// listing showed no readable size, and such a picture is never over the limit.
+        /// </summary>
+        private static bool IsOverSizeLimit(DownloadInfo downloadInfo, long lMaxPictureBytes)
+        {
+            return lMaxPictureBytes > 0 && downloadInfo.Size > lMaxPictureBytes;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the unit that the last character of a listing size names:
+        /// M for megabytes and G for gigabytes, in either case. Anything else counts as kilobytes.
+        /// </summary>
+        private static long GetSizeUnit(string sValue)
+        {
+            switch (Char.ToUpperInvariant(sValue[sValue.Length - 1]))
+            {
+                case 'M':
+                    return 1024L * 1024;
+                case 'G':
+                    return 1024L * 1024 * 1024;
+            }
+
+            return 1024;
+        }
+
+        /// <summary>
+        /// Converts a listing size to bytes: "245K" gives 245 times 1024, which is 250880, and
+        /// "1.2M" gives 1.2 times 1048576 without the fraction of a byte, which is 1258291. Sizes
+        /// ending in G are read the same way. A whole number without a unit letter is multiplied by
+        /// 1024 after trailing non-digits are removed. Anything that cannot be parsed, including an
+        /// empty string, gives 0, which IsOverSizeLimit takes as an unknown size.
         /// </summary>
         private static long ToFileSize(string sValue)
         {
@@ -394,7 +433,18 @@
 
             try
             {
-                if (sValue.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
+                // The unit is read from the last character, so no space may follow it
+                sValue = sValue.Trim();
+
+                long lUnit = GetSizeUnit(sValue);
+                if (lUnit > 1024 || sValue.IndexOf('.') >= 0)
+                {
+                    // Large or fractional size. The server always writes a decimal point, so the
+                    // regional settings of this machine must not be used here.
+                    string sNumber = sValue.TrimEnd('K', 'k', 'M', 'm', 'G', 'g');
+                    lResult = (long)(decimal.Parse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture) * lUnit);
+                }
+                else if (sValue.EndsWith("K", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Strip off the K
                     sValue = sValue.Substring(0, sValue.Length - 1);
@@ -495,7 +545,7 @@
         // So never delete pictures on the server and ignore those older than selected cutoff
         // Old pictures on device that are no longer above cutoff get deleted        
         private static void GetDownloadAndRemoveLists(BackgroundClearOldOption backgroundClearOld, List<DownloadInfo> listDownloadInfo,
-            List<string> listExistingPictures, out List<DownloadInfo> listToDownload, out List<string> listToRemove)
+            List<string> listExistingPictures, long lMaxPictureBytes, out List<DownloadInfo> listToDownload, out List<string> listToRemove)
         {
             // int.MaxValue stays in effect for DoNotClear and for any option value not listed
             // below, so nothing is cut off in those cases.
@@ -525,11 +575,21 @@
 
             // Server entries whose file already exists locally are skipped here, because the same
             // picture is ranked once, as a local file, in the next loop.
+            // New entries over the size limit are left out before the ranking. If they were ranked
+            // and dropped later, they would take a place above the cutoff and an older local file
+            // would be removed for a picture that never arrives.
             foreach (DownloadInfo downloadInfo in listDownloadInfo)
             {
                 if (File.Exists(Path.Combine(App.BackgroundPicturePath, downloadInfo.Name)) == false)
                 {
-                    listCombined.Add(new CombinedForSort(downloadInfo));
+                    if (IsOverSizeLimit(downloadInfo, lMaxPictureBytes))
+                    {
+                        Log.d(TAG, "Skipping picture over the size limit: " + downloadInfo.ToString());
+                    }
+                    else
+                    {
+                        listCombined.Add(new CombinedForSort(downloadInfo));
+                    }
                 }
             }
             // A path that no longer exists, or that makes File.Exists throw, is silently left out
@@ -655,7 +715,7 @@
 
         /// <summary>
         /// One parsed row of the listing. Modified keeps DateTime.MinValue to mean that no valid
-        /// time has been read yet.
+        /// time has been read yet. Size is in bytes, and 0 means that no readable size was listed.
         /// </summary>
         private class DownloadInfo
         {
